Setting a sketch point's dimensions fails too easily when the target values have more than one solution. Today the command only ever drags the point to the solution nearest the cursor. If the sketch does not let the point get there, the command reports failure, even when another solution was within reach.

It should still prefer the solution nearest the cursor, with as many attempts as it gets now. If that one cannot be reached, it should move on to the next nearest, and report the existing failure only when no solution works. Failing may therefore take longer.

Apply runs a loop of at most 10 passes. Each pass calls CheckTargetValues, stops if the targets are met, and otherwise calls SetTargetValues. After the loop it checks once more and throws the SetSketchDimensionFailure message if a target is still off. SetTargetValues does all the geometric work: it intersects the solution curves, filters the points against every target, sorts them by distance to the cursor, and drags the curve point by points[0] - curvePoint.Point.

The weakness is that fixed index. The sort puts every valid solution in order, but only the first one is ever used. The later passes do not help, because the distance is measured from cursorPoint and not from the curve point. As long as the solution curves and the cursor stay put, every pass picks the same point again. The 10 tries are therefore 10 attempts at one solution, and the others in the list are computed and then thrown away.

An example makes this concrete. Take two dimensions that ask for a distance of 5 from (0, 0, 0) and 5 from (6, 0, 0), in the plane z = 0. The two circles meet at (3, 4, 0) and (3, -4, 0). With the cursor at (3, 5, 0), the distances are 1 and 9, so points[0] is (3, 4, 0). Suppose other constraints in the sketch keep the curve point below the x axis. The present loop drags towards (3, 4, 0) ten times, the final check fails, and Apply throws, although (3, -4, 0) satisfies both targets.

What I want is a walk through the sorted list. The nearest candidate goes first, and only when its drags are used up does the next one get a turn. For that I need to separate finding the candidates from dragging to one of them, so SetTargetValues becomes GetCandidatePoints, which returns the ordered list, and the DragCurvesCommand.Execute call moves into DragCurvePointTo, which takes its target as a parameter. A new method, TryReachTargetValues, drives the two, and Apply only turns its false result into the exception.

In the example, the new code also spends its first 10 drags on (3, 4, 0). Then the index becomes 1 and the target becomes (3, -4, 0). If the sketch allows that position and the first drag lands there, CheckTargetValues returns true after the eleventh drag and the command succeeds. If the sketch had allowed (3, 4, 0) on the first drag, the method would have returned at that moment, and the second candidate would never have been touched.

I considered keeping a total of 10 drags and sharing them between the candidates. That would be cheaper, but it could break cases that work today. The existing loop suggests that one drag does not always land exactly on its target, so a sketch may need several drags to settle. Giving each candidate its own 10 drags means that the nearest one gets exactly the sequence of checks and drags it gets now. Whatever succeeds today therefore succeeds through the same steps.

I also considered leaving a candidate as soon as a drag brings the point no closer to it. That needs a rule for what counts as progress, and a drag that first moves other geometry could look like a stall. The price of not having such a rule is extra drags in a command that would have failed anyway, and I prefer that price to a heuristic that could give up on a good solution.

The candidate list has to be computed again before every drag, as it is at present. The solution curves come from the dimensions, and a drag may move geometry that they are measured against, so a list taken once at the start could be stale. This means the index refers to a position in a fresh list each time. Since the order depends on the cursor and not on the curve point, the positions stay stable as long as the solutions themselves do not move. If they do move, the index may land on a point that was tried before or pass one over, which I accept.

Duplicates matter once the index can go beyond 0. GetSolutionIntersections works on curves against others, and with three or more dimensions others probably holds curves from several of them. One point that meets all the targets could then be found through more than one pair of curves. At present such repeats are harmless, because only the first entry is used. In the new walk, each repeat would cost another 10 drags at a position that has already failed, so RemoveCoincidentPoints keeps only the first of each group.

Intersections of different curve pairs are unlikely to agree to the last bit, so the comparison uses a small distance, 1e-8, and not equality. Two copies that are 1e-12 apart collapse into one, while (3, 4, 0) and (3, -4, 0), which are 8 apart, both stay. A tolerance that is too small only wastes drags, whereas one that is too large would hide a real solution, so I keep it small. The filter runs after the sort and keeps the first entry, so the front of the list is still the point that points[0] gives today.

The remaining edge cases are simple. If the targets are already met, the first check returns true before any candidate is computed, so no drag happens. If there are no candidates, the present loop goes through all 10 passes without dragging and then throws. The new code returns false at the first empty list, and Apply throws the same exception. The walk ends because the index grows after every 10 drags until it reaches the length of a finite list.

I do not return the curve point to its starting position between candidates. DragCurvePointTo computes its offset from the current curvePoint.Point, so the next drag is aimed correctly from wherever the last one stopped. An extra drag back would be one more operation that the sketch could resist. I also let an exception from DragCurvesCommand.Execute propagate, as it does now, because I do not know what state the sketch is in after such a failure. Whether a blocked drag throws or simply stops short still has to be checked, since the fallback only helps in the second case.

SketchVertexDimension runs this command through Session.Current.ExecuteCommand and passes its map of dimensions to values, and nothing changes for it in the constructor or in the failure message. What a user can notice is that the point may now end up at a solution farther from the cursor where the command used to fail, and that a real failure can take 10 drags for each candidate. The header comment describes the old single choice and the overall limit of 10, so it has to be rewritten too.

A test should pin down four things. When the nearest solution is reachable, the point ends there and the other candidate is never dragged to. When it is blocked and the second one is free, Apply succeeds at the second. When both are blocked, Apply throws the existing failure after 20 drags. When a single blocked solution is found through two curve pairs, Apply throws after 10 drags and not after 20, which shows that the duplicates have been merged.

@@ -1,9 +1,10 @@
 /*
  * Moves one sketch curve point until a set of UI dimensions reach their target values. Apply
- * checks the targets and, while any enabled dimension is off, calls SetTargetValues. That method
- * intersects each dimension's solution curves, keeps the points that meet every target, and drags
- * the curve point to the candidate nearest the cursor. After at most 10 tries a still-unmet target
- * throws. A failed command makes the vertex dimensions reread the session.
+ * checks the targets and, while any enabled dimension is off, drags the curve point to one of the
+ * points from GetCandidatePoints. That method intersects each dimension's solution curves and
+ * keeps the points that meet every target, nearest the cursor first. Each candidate gets at most
+ * 10 drags before the next one is tried. When none is left, a still-unmet target throws. A failed
+ * command makes the vertex dimensions reread the session.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
 	internal class SetCurvePointDimensionCommand : WindowCommand, ICommand
 	{
+		// Drags spent on one candidate point before the next one is tried.
+		private const int MaxDragsPerCandidate = 10;
+
+		// Candidate points closer together than this count as the same point.
+		private const double CoincidentDistance = 1e-8;
+
 		private readonly IInteractionContext currentContext;
 		private readonly ICurvePoint curvePoint;
 		private readonly IDictionary<UIDimension, double> targetValues;
@@ -48,7 +55,11 @@
 			return true;
 		}
 
-		private void SetTargetValues()
+		/// <summary>
+		/// Finds the distinct points at which every dimension has its target value, ordered from the
+		/// nearest to the cursor to the farthest. The list is empty if there is no such point.
+		/// </summary>
+		private List<Point3D> GetCandidatePoints()
 		{
 			var curves = new List<IHasCurve>();
 			var others = new List<IHasCurve>();
@@ -67,7 +78,7 @@
 				p => targetValues.All(kvp => kvp.Key.Geometry.EqualValues(kvp.Key.Geometry.Evaluate(p).Value, kvp.Value))));
 
 			if (points.Count == 0)
-				return;
+				return points;
 
 			var cursorLine = currentContext.ActiveGraphics.CursorLine;
 			var plane = currentContext.SketchingPlane;
@@ -80,7 +91,8 @@
 			else if ((cursorLine == null) || !plane.TryGetPointInPlane(cursorLine, out cursorPoint))
 				cursorPoint = plane.Origin;
 
-			// Ascending distance to the cursor, so points[0] is the nearest candidate.
+			// Ascending distance to the cursor, so the nearest candidate is tried first and the
+			// others follow in order.
 			points.Sort((a, b) =>
 			{
 				var distA = (cursorPoint - a).Magnitude;
@@ -88,12 +100,58 @@
 				return distA.CompareTo(distB);
 			});
 			
+			return RemoveCoincidentPoints(points);
+		}
+
+		/// <summary>
+		/// Keeps the first of each group of coincident points and preserves the order. Different
+		/// pairs of solution curves can meet at the same point.
+		/// </summary>
+		private static List<Point3D> RemoveCoincidentPoints(IEnumerable<Point3D> points)
+		{
+			var distinct = new List<Point3D>();
+			foreach (var point in points)
+			{
+				if (!distinct.Exists(p => (p - point).Magnitude < CoincidentDistance))
+					distinct.Add(point);
+			}
+			return distinct;
+		}
+
+		private void DragCurvePointTo(Point3D candidate)
+		{
 			var unused = EmptyCollection<ISketchCurve>.Default;
 			var used = CollectionHelper.Create<ICurvePoint>(new[] { curvePoint });
 			// Drags only this curve point by the offset from its current position to the chosen
 			// candidate.
 			DragCurvesCommand.Execute(Window.RootContext, currentContext, false, dragContext, unused, used, curvePoint, null,
-									  points[0] - curvePoint.Point, false, true);
+									  candidate - curvePoint.Point, false, true);
+		}
+
+		/// <summary>
+		/// Works through the candidate points in order until the target values are met. Returns false
+		/// once there is no further candidate to try.
+		/// </summary>
+		private bool TryReachTargetValues()
+		{
+			if (CheckTargetValues(targetValues))
+				return true;
+
+			for (int index = 0; ; index++)
+			{
+				for (int drag = 0; drag < MaxDragsPerCandidate; drag++)
+				{
+					// A drag can move geometry that the solution curves depend on, so the
+					// candidates are computed again before each one.
+					var candidates = GetCandidatePoints();
+					if (index >= candidates.Count)
+						return false;
+
+					DragCurvePointTo(candidates[index]);
+					if (CheckTargetValues(targetValues))
+						return true;
+				}
+			}
 		}
 
 		public string Name
@@ -107,15 +165,7 @@
 
 		public void Apply()
 		{
-			// The condition tests before incrementing, so the body runs at most 10 times (itry 0
-			// through 9).
-			for(int itry=0;itry++<10;)
-			{
-				if (CheckTargetValues(targetValues))
-					break;
-				SetTargetValues();
-			}
-			if (!CheckTargetValues(targetValues))
+			if (!TryReachTargetValues())
 				throw CommandException.Create(Properties.Resources.SetSketchDimensionFailure);
 		}
 
